The Consolidated Invoices report lists taxable, VAT, total, paid and balance amounts for every invoice, but it ends at the last invoice. Anyone who needs the overall figures has to add them up by hand, although the VAT summary and Payment Aging reports already close with a TOTAL row. Please end Consolidated Invoices with a TOTAL row too: each amount column summed over the listed invoices, the other columns blank apart from the label, and zeros when no invoice matches. All three reports should follow one rule for this row, and the VAT and aging figures must stay as they are.

The Consolidated Invoices report runs one query, orders it by InvoiceDate and passes the resulting rows straight into the table. Twelve headers go with twelve flags, and five of those flags are true: Taxable, VAT, Total, Paid and Balance. So the table itself says that these columns hold amounts, yet nothing sums them. The VAT summary and Payment Aging both add a row labelled TOTAL before they return, which makes the invoice report the odd one out of the three.

The gap matters because the balance column is the figure people are likely to want in aggregate. With a handful of invoices the sum is easy to do by eye, but over a longer date range it means exporting the table and adding it up elsewhere. The rows are already in memory after ToListAsync, so the totals need no second query, and they cannot disagree with the rows above them.

The quickest route would be a third handwritten row with five Sum calls. I don't like that here. The VAT report spells out two sums and the aging report six, each in a hand-kept order that has to match both the headers and the flags. The invoice rows are plain object arrays, so I would also be casting by position, with 6 to 10 as bare index numbers. The flags already carry exactly that knowledge, so I let them decide which columns are summed.

That gives me a small private helper, AppendTotal, which takes the row list and the flags. It makes an array as wide as the flags, sums every flagged column, puts an empty string in the others, writes TOTAL into the first cell and adds the row. Each sum is complete before the new row joins the list, so the total never counts itself. I move the VAT and aging reports onto it as well, because otherwise the file would hold two ways to build the same row and they could drift apart.

Take two invoices, one with 1000 taxable, 150 VAT, 1150 total, 1150 paid and 0 balance, the other with 2000, 300, 2300, 500 and 1800. Today the report returns two rows and stops. With the helper it returns a third row: TOTAL in the Invoice column, blanks through Status, then 3000, 450, 3450, 1650 and 1800, and a blank under ZATCA. The order of the two invoice rows is untouched, since the query does not change.

An empty result needs a decision. The invoice report currently gives no rows at all when nothing matches, while the VAT and aging code adds its TOTAL row unconditionally, so those two show zeros. I follow them: an empty invoice report now has a single TOTAL row with 0 in the five amount columns. That is consistent and reads as a real answer, but any consumer that treats zero rows as "no data" for this report would notice, so it is worth checking whether one exists.

For the other two reports the result should be identical. If the VAT rows hold 3000 taxable with 450 VAT and 500 taxable with 0 VAT, the present sums give TOTAL, 3500, 450, and the flags false, true, true lead the helper to the same three cells. Aging has one false flag followed by six true ones, which covers the five buckets and the total in the order the rows are built. The helper unboxes each amount as decimal. These amounts are most probably decimal throughout, and if one were not, the cast would fail loudly instead of leaving a wrong sum, which I prefer to skipping the value silently.

Each method now keeps its flags in a local bool array, because they are needed twice: once for the total and once for the table. I hand them to the table as a spread collection expression. The flags argument is a collection expression today, so it keeps adapting to whatever collection type the parameter has, and the array used for summing is not tied to that type. Range, TransactionsIn and the two bounds helpers are also used by the booking, profitability and monthly revenue code, and I leave all of them alone.

Two things deserve a look outside this code. The new row has empty strings under Date, Period from and Period to, where other rows carry date values, so whatever renders or exports the table has to format by the value it finds and not by the column. It probably does, but that needs confirming. Invoices that have no number yet appear under their draft reference and count toward the total like any other listed row, which I state in a comment because a reader may wonder.

A test should pin down the invoice report with two invoices: three rows, the label in the first cell, the five sums, and blanks in the other six cells. A second case with no matching invoices should expect the lone TOTAL row with zeros. For VAT and aging, one case each should assert the exact last row, so that the shared helper cannot change their figures unnoticed. The opening comment of the file also gains a sentence on the closing row, since the behaviour now follows from the column flags it already describes.

@@ -4,7 +4,8 @@
  * flag per column that is true for the amount columns. Revenue reports share one filter over
  * active service transactions, and invoice reports share one filter over non-cancelled invoices;
  * both are narrowed to a single customer when CustomerId is set. Aging comes from the payment
- * queries service, and every "As of" subtitle takes today's date in Riyadh from the clock.
+ * queries service, and every "As of" subtitle takes today's date in Riyadh from the clock. The
+ * invoice, VAT and aging reports close with a TOTAL row that sums the columns flagged as amounts.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Application.Interfaces;
@@ -56,6 +57,28 @@
     /// </summary>
     private static DateTime RangeEnd(ReportRequest r) => r.To.AddDays(1).ToDateTime(TimeOnly.MinValue);
 
+    /// <summary>
+    /// Appends the closing TOTAL row. Columns flagged in amountColumns are summed over the rows
+    /// already present, the first column holds the label and every other column stays blank. A
+    /// report without rows still gets its TOTAL row, with zero in each amount column.
+    /// </summary>
+    private static void AppendTotal(List<object[]> rows, bool[] amountColumns)
+    {
+        var total = new object[amountColumns.Length];
+        for (var c = 0; c < total.Length; c++)
+        {
+            // Amounts are boxed decimals; any other type in a flagged column is a mistake in the
+            // report definition and fails on the cast.
+            if (amountColumns[c])
+                total[c] = rows.Sum(row => (decimal)row[c]);
+            else
+                total[c] = "";
+        }
+
+        total[0] = "TOTAL";
+        rows.Add(total);
+    }
+
     private IQueryable<Domain.Entities.Operations.ServiceTransaction> TransactionsIn(ReportRequest r)
     {
         var s = RangeStart(r); var e = RangeEnd(r);
@@ -77,7 +100,18 @@
         // Invoices that have no number yet show their draft reference. Status and ZATCA state are
         // rendered as enum names.
         var d = await InvoicesIn(r).OrderBy(i => i.InvoiceDate).Select(i => new object[] { i.InvoiceNumber ?? i.DraftReference, i.InvoiceDate, i.CustomerNameEn, i.PeriodStart, i.PeriodEnd, i.Status.ToString(), i.TaxableAmount, i.VatAmount, i.GrandTotal, i.AmountPaid, i.BalanceDue, i.ZatcaStatus.ToString() }).ToListAsync(ct);
-        return new("Consolidated Invoices", Range(r), ["Invoice", "Date", "Customer", "Period from", "Period to", "Status", "Taxable", "VAT", "Total", "Paid", "Balance", "ZATCA"], d, [false, false, false, false, false, false, true, true, true, true, true, false]);
+        // The TOTAL row covers exactly the invoices listed above it, including those that still
+        // show a draft reference.
+        bool[] amountColumns =
+        [
+            false, false, false, false, false, false, // Invoice to Status
+            true, true, true, true, true, // Taxable to Balance
+            false, // ZATCA
+        ];
+        AppendTotal(d, amountColumns);
+        return new("Consolidated Invoices", Range(r),
+            ["Invoice", "Date", "Customer", "Period from", "Period to", "Status", "Taxable", "VAT", "Total", "Paid", "Balance", "ZATCA"], d,
+            [.. amountColumns]);
     }
 
     private async Task<ReportTable> Vat(ReportRequest r, CancellationToken ct)
@@ -91,8 +125,10 @@
             .OrderBy(g => g.TaxCategory).ToListAsync(ct);
         // The rate is formatted as a whole percentage, so 0.15 shows as 15 percent.
         var rows = d.Select(x => new object[] { $"Sales – {x.TaxCategory} @ {x.VatRate:P0}", x.Taxable, x.Vat }).ToList();
-        rows.Add(["TOTAL", d.Sum(x => x.Taxable), d.Sum(x => x.Vat)]);
-        return new("VAT summary", Range(r), ["Category", "Taxable amount", "VAT amount"], rows, [false, true, true]);
+        // The TOTAL row sums both amounts across all category and rate pairs.
+        bool[] amountColumns = [false, true, true];
+        AppendTotal(rows, amountColumns);
+        return new("VAT summary", Range(r), ["Category", "Taxable amount", "VAT amount"], rows, [.. amountColumns]);
     }
 
     private async Task<ReportTable> Aging(ReportRequest r, CancellationToken ct)
@@ -105,9 +141,10 @@
         // by GetAgingAsync.
         var data = rows.Select(x => new object[] { x.CustomerName, x.Current, x.Days1To30, x.Days31To60, x.Days61To90, x.Over90, x.Total }).ToList();
         // The TOTAL row sums each bucket across all customers.
-        data.Add(new object[] { "TOTAL", rows.Sum(x => x.Current), rows.Sum(x => x.Days1To30), rows.Sum(x => x.Days31To60), rows.Sum(x => x.Days61To90), rows.Sum(x => x.Over90), rows.Sum(x => x.Total) });
+        bool[] amountColumns = [false, true, true, true, true, true, true];
+        AppendTotal(data, amountColumns);
         return new("Payment Aging", $"As of {clock.TodayInRiyadh:dd/MM/yyyy} · Amounts in SAR",
             ["Customer", "Not due", "1–30", "31–60", "61–90", "90+", "Total"], data,
-            [false, true, true, true, true, true, true]);
+            [.. amountColumns]);
     }
 }
